In the Start menu, the new container and new module entries both advertise (N), but releasing N only ever opens the container submenu. The AI job entry advertises (J), yet that letter does nothing. Give every entry that shows a letter its own working one, with M for new module, so keyboard users can reach each of them. N and the Ctrl shortcuts should behave as they do now.

The KeyUp handler on the Start menu knows one letter. When N is released it opens the container submenu, and its comment says every other key is ignored. The captions promise more than that: 新建模块(N) shares its letter with the container entry and always loses, and AI-智能创建作业(J) shows a letter the handler never looks at. Someone steering the open menu by keyboard sees three hints, of which one works as printed.

The clash on N has to go first. I could make repeated presses of N alternate between the two entries, but then the result would depend on whether the submenu happens to be open, and N would stop doing what it does now. The module entry is already bound to CTRL_M, so M is the natural letter, and the caption becomes 新建模块(M). That is a visible text change; whether anything elsewhere looks the entry up by its caption still has to be checked, though I think it unlikely. The job entry keeps J, which already agrees with its CTRL_J binding.

For M and J I move focus to the entry and leave running it to Enter. That matches N, which also only navigates, and it avoids firing a command from a key release, where I would have to repeat whatever the menu does around a click. The handler needs references to both entries. I take each from the end of Items just after it is added, so I rely only on entries being appended as CIRMenuItem objects, which the handler's existing comment about the first entry, 子流程, also suggests for the submenu.

Two cases need care. If the container submenu is open when M is released, it should close before focus moves, otherwise it stays hanging beside the newly focused entry. If the target is disabled, focus cannot go there, so I check that before closing anything and leave the menu as it stands. I also act on M and J only with no modifier held, because Ctrl+M and Ctrl+J already have their own meaning. If Ctrl is let go before the letter, the release looks like a plain one, and the worst outcome is a moved focus, not a second command. N gets no such condition, since its behaviour should not shift.

Take the menu open with the container submenu showing. Releasing M today matches nothing, so the submenu stays open; afterwards the submenu closes and 新建模块(M) has focus. Releasing J today is equally silent, and afterwards lands on the job entry. N sets IsSubmenuOpen to true in both versions. A test should pin those three letters, Ctrl+M leaving focus alone while Ctrl is still down, and a disabled module entry leaving the submenu open. The menu is created through its parameterless constructor, which keeps its signature, so its owner needs no change.

@@ -2,7 +2,7 @@
  * Builds the Start menu, where each entry pairs a caption with a shared command, an icon and a key
  * binding. Separators group the creation, tool switching, closing, saving and session entries, and
  * a nested submenu holds the three container types. A KeyUp handler opens that nested submenu when
- * N is released.
+ * N is released, and moves focus to the new module entry on M and to the AI job entry on J.
  */
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -32,8 +32,12 @@
             newItem.AddCIRMenuItem("子流程", Commands.CMDNewItemSubFlow, ECommonICON.BMResourceNodeSubFlow, MainWindowCommandBinding.CTRL_L);
             newItem.AddCIRMenuItem("主流程", Commands.CMDNewItemFlow, ECommonICON.BMResourceNodeFlow, MainWindowCommandBinding.Common);
             newItem.AddCIRMenuItem("定时器", Commands.CMDNewItemTimer, ECommonICON.BMResourceNodeTimer, MainWindowCommandBinding.CTRL_T);
-            this.AddCIRMenuItem("新建模块(N)", Commands.CMDNewItemModul, ECommonICON.BMNewModul, MainWindowCommandBinding.CTRL_M);
+            // The letter in each caption is handled by the KeyUp handler below, which needs the
+            // entries themselves; each one is the last item right after it has been added.
+            this.AddCIRMenuItem("新建模块(M)", Commands.CMDNewItemModul, ECommonICON.BMNewModul, MainWindowCommandBinding.CTRL_M);
+            CIRMenuItem modulItem = this.Items[this.Items.Count - 1] as CIRMenuItem;
             this.AddCIRMenuItem("AI-智能创建作业(J)", Commands.CMDNewItemJob, ECommonICON.BMNewItem, MainWindowCommandBinding.CTRL_J);
+            CIRMenuItem jobItem = this.Items[this.Items.Count - 1] as CIRMenuItem;
             this.AddCIRMenuItem("批量转换excel", Commands.CMDImportJobCommand, ECommonICON.BMInput, MainWindowCommandBinding.Common);
             this.AddCIRMenuItem("导入Excel", Commands.CMDInputExcelCommand, ECommonICON.BMInput, MainWindowCommandBinding.Common);
             this.AddCIRMenuItem("导出Excel", Commands.CMDOutputExcelCommand, ECommonICON.BMOutput, MainWindowCommandBinding.Common);
@@ -64,9 +68,21 @@
             //快捷键
             this.KeyUp += (sender, e) =>
             {
-                // Both the container and module headers carry (N), so this handler decides that N
-                // opens the container submenu. Focus goes to its first entry, 子流程, or to the
-                // header if it had no entries. Other keys are ignored here.
+                // M and J move focus to the entry whose caption shows that letter; Enter then runs
+                // it. With a modifier held they belong to the Ctrl+M and Ctrl+J shortcuts instead.
+                if ((e.Key == Key.M || e.Key == Key.J) && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    CIRMenuItem target = e.Key == Key.M ? modulItem : jobItem;
+                    // A disabled entry cannot take focus, so the menu is left as it is.
+                    if (target.IsEnabled)
+                    {
+                        newItem.IsSubmenuOpen = false;
+                        target.Focus();
+                    }
+                }
+
+                // N opens the container submenu. Focus goes to its first entry, 子流程, or to the
+                // header if it had no entries. Keys other than N, M and J are ignored here.
                 if (e.Key == Key.N)
                 {
                     newItem.IsSubmenuOpen = true;
